The output item dialog does not recover from a failed load. If building the item list fails once, later loads of the same dialog never build it again. If the user presses OK after a load that did not complete, the dialog still overwrites the five output settings in the current condition. Also, a derived dialog that supplies its own items gets them added again on every load. A failed creation should be retried on the next load, items should be added only once whoever supplies them, and OK must leave the condition unchanged unless the load completed and all five states could be read.

The dialog builds its list items once and refreshes their state on every load. UpdateItems controls this with m_ItemCreated: when the flag is false it calls CreateOutputItemCollection and passes the result to AddRangeListBoxItems, and then it always calls UpdateItemCollection with the controller's current condition. The weakness is where the flag becomes true. CreateOutputItemCollection sets it in its first statement, before a single PelrinixListBoxItem exists and well before anything reaches the list box. The flag therefore records that creation was started, while UpdateItems reads it as if creation had finished.

This matters because creation can fail. The captions come from SysInfo, which the dialog reads through the controller. If that data is not ready on the first load, reading a caption probably throws. By then m_ItemCreated is already true, so the next load skips the whole creation branch and goes straight to the refresh, with no items in the list. Nothing in the class sets the flag back to false, so the dialog stays in that state for as long as it lives.

The lifetime of the dialog makes this a practical concern. ReportController assigns the dialog to its m_ItemSelectDialog field, so one instance is probably shown many times. If the dialog were created afresh for each display, a failed load would disappear with the instance. With a reused instance, one early failure affects every later display, even when SysInfo has become valid in the meantime.

The second problem is in the contract for derived classes. The comment on m_ItemCreated says that an override of CreateOutputItemCollection must set the flag too, but the field is private, so a derived class outside this one cannot do that. Its only way to get the flag set is to call the base method and discard or extend the result. An override that simply returns its own list leaves the flag false, and UpdateItems adds that list again on each load.

The third problem is the write-back. ClickOkButton calls the base handling and then always passes the current condition to SetOutputItemValue. It does not ask whether the items ever showed that condition. An exception inside OnLoad does not necessarily stop the form from appearing: depending on how the application handles thread exceptions, Windows Forms can let it continue. The user may then see an empty or partly refreshed list, press OK to get rid of it, and overwrite settings that were never displayed.

Take a condition in which IsScd and IsColor are true and the other three settings are false, and assume that creation throws on the first load. Under the present lines m_ItemCreated is true afterwards. The second load adds nothing, and OK assigns all five properties from GetItemChecked for keys that have no item. I expect that call to return false for an unknown key, which would turn IsScd and IsColor off, although its behaviour in the base class still has to be checked. With the new lines m_ItemCreated is still false after the failure, so the second load creates the items and shows the two settings as checked. If OK is pressed while the failed first load is still on screen, IsScd and IsColor keep their value true.

For the derived case, take an override that returns two items without calling the base method. Under the present lines three loads pass those two items to AddRangeListBoxItems three times, which makes six entries in total. With the new lines the first load passes them and sets the flag, and the second and third loads pass nothing, so the total stays at two.

The flag belongs in UpdateItems, directly after AddRangeListBoxItems returns. That is the first point at which the statement "the items are in the list" is true, and it is reached in the same way whether the base method or an override supplied them. Making the field protected would make the existing comment workable, but every override would still have to remember it, and the flag would still be set before the items are added. An override that does call the base method continues to work, because the base method now only returns its list.

For the write-back I add a second flag, m_ItemRefreshed. UpdateItems sets it to false on entry and to true only after UpdateItemCollection has returned. m_ItemCreated cannot do this job, because the two facts have different lifetimes: creation succeeds once and stays valid, while a refresh can fail on any load, including one long after the items were created. Resetting on entry also covers a second load that fails after a first one that succeeded, where the list would still show the earlier state.

I also consider catching the exception in UpdateItems and closing the dialog, but I reject it. The error would be hidden from whatever handling the application has, and the caller would notice a different result. With the two flags the same exception leaves the method as it does today, and only the state that it leaves behind is different.

ClickOkButton keeps calling the base handling first and returns before the write-back when m_ItemRefreshed is false. The dialog therefore still reacts to OK in whatever way the base class defines. I do not clear the flag after OK. If the form is only hidden and shown again without another load, the items are still the ones that were refreshed, and OK should then write them back as it does now.

SetOutputItemValue has a smaller version of the same fault. It reads one item and assigns one property at a time, so an exception from the fourth GetItemChecked call would leave IsScd, IsSyohinMei2 and IsKikaku already changed and IsColor and IsSize old. Reading all five states into local variables before the first assignment means that a failing read leaves the condition as it was. The keys and the properties they belong to stay the same, so a normal OK stores the same five values.

One case remains open. If AddRangeListBoxItems itself throws after it has added some of the items, the retry could add those again. I see no way to undo a partial addition with the calls used here, and a failure there is much less likely than a failure while the captions are being read. The comments also need to change: the file header and the field summary describe the old rule, and the summary of CreateOutputItemCollection should say that an override only has to return its items.

Tests should use a derived dialog whose CreateOutputItemCollection throws on the first call and succeeds on the second, and check that the second load adds the items exactly once. Another should return its own list without calling the base method, load three times and count the entries. A third should make UpdateItemCollection throw, trigger ClickOkButton and check that all five properties keep their values. A last one should load normally, change one check, press OK and find exactly that change in the condition.

@@ -1,9 +1,11 @@
 /*
  * Shows five output-item entries for the HP300 report and, when OK is pressed, copies their
  * checked state back into the controller's current condition. The list items are built once, on
- * the first load, using captions from SysInfo. On every load their state is refreshed from
- * ReportController.CurrentCondition. The keys SyohinCode, SyohinMei2, Kikaku, Color and Size must
- * stay the same in item creation, refresh and write-back.
+ * the first load that manages to create them, using captions from SysInfo. On every load their
+ * state is refreshed from ReportController.CurrentCondition. If creation or refresh fails, OK
+ * leaves the condition as it is, and the next load tries again.
+ * The keys SyohinCode, SyohinMei2, Kikaku, Color and Size must stay the same in item creation,
+ * refresh and write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
     internal class ItemSelectDialog : PelrinixItemSelectDialog
     {
         /// <summary>
-        /// Once true, it stays true for the dialog's lifetime; a derived CreateOutputItemCollection
-        /// override must set it too, or the items are added again on each load.
+        /// True once the items have been added to the list box; it then stays true for the dialog's
+        /// lifetime. Only UpdateItems sets it, after the items are added, so a derived
+        /// CreateOutputItemCollection override has nothing to set and a failed creation is tried
+        /// again on the next load.
         /// </summary>
         private bool m_ItemCreated = false;
+        /// <summary>
+        /// True when the latest load has refreshed all items from the current condition. While it is
+        /// false the list may be empty or show old states, so OK must not write them back.
+        /// Unlike m_ItemCreated it is reset at the start of every load.
+        /// </summary>
+        private bool m_ItemRefreshed = false;
         /// <summary>
         /// Supplies the SysInfo captions and the condition that is read on load and written on OK.
         /// It is assigned only after InitializeComponent, so nothing that reads SysInfo can run
@@ -55,9 +65,16 @@
         /// </summary>
         protected override void ClickOkButton()
         {
-            // Base handling runs first; the checked states are then written into the same
-            // CurrentCondition object the dialog was loaded from.
+            // Base handling runs first, whether or not the load was completed.
             base.ClickOkButton();
+            if (!m_ItemRefreshed)
+            {
+                // The items never showed the current condition, so their checked states say
+                // nothing about it. Writing them back would overwrite the user's settings.
+                return;
+            }
+            // The checked states are written into the controller's CurrentCondition, from which
+            // the items were refreshed on load.
             this.SetOutputItemValue(this.m_Controller.CurrentCondition);
         }
 
@@ -78,6 +95,9 @@
         /// </summary>
         private void UpdateItems()
         {
+            // A refresh that succeeded on an earlier load says nothing about this one. If anything
+            // below throws, the flag stays false and OK does not write back.
+            m_ItemRefreshed = false;
             //-------------------------
             // 出力項目アイテム作成
             //-------------------------
@@ -85,20 +105,29 @@
             {
                 // Items are added only once, but the refresh below runs on every load, so a reused
                 // dialog again reflects the current condition.
-                base.AddRangeListBoxItems(this.CreateOutputItemCollection().ToArray());
+                List<PelrinixListBoxItem> items = this.CreateOutputItemCollection();
+                base.AddRangeListBoxItems(items.ToArray());
+                // Set only now: if reading a caption or adding the items throws, the next load
+                // has to create them again. This also covers items from a derived override.
+                m_ItemCreated = true;
             }
             //-------------------------
             // 出力項目アイテム有効制御
             //-------------------------
             this.UpdateItemCollection(this.m_Controller.CurrentCondition);
+            // Every item now shows the current condition, so OK may write the states back.
+            m_ItemRefreshed = true;
         }
 
         /// <summary>
         /// 出力項目アイテムのキャプション作成
         /// </summary>
+        /// <remarks>
+        /// An override only has to return its items. UpdateItems adds them to the list box and
+        /// records that they exist, so this method is not called again once that has succeeded.
+        /// </remarks>
         protected virtual List<PelrinixListBoxItem> CreateOutputItemCollection()
         {
-            m_ItemCreated = true;
             return new List<PelrinixListBoxItem>
             {
                 new PelrinixListBoxItem("SyohinCode", "商品コード"),
@@ -142,12 +171,19 @@
                 return;
             }
             // Each key is the same string used when the item was created in
-            // CreateOutputItemCollection.
-            itemCondition.IsScd = this.GetItemChecked("SyohinCode");
-            itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            itemCondition.IsKikaku = this.GetItemChecked("Kikaku");
-            itemCondition.IsColor = this.GetItemChecked("Color");
-            itemCondition.IsSize = this.GetItemChecked("Size");
+            // CreateOutputItemCollection. All states are read before the first one is assigned,
+            // so a failing read cannot leave the condition half updated.
+            bool isScd = this.GetItemChecked("SyohinCode");
+            bool isSyohinMei2 = this.GetItemChecked("SyohinMei2");
+            bool isKikaku = this.GetItemChecked("Kikaku");
+            bool isColor = this.GetItemChecked("Color");
+            bool isSize = this.GetItemChecked("Size");
+
+            itemCondition.IsScd = isScd;
+            itemCondition.IsSyohinMei2 = isSyohinMei2;
+            itemCondition.IsKikaku = isKikaku;
+            itemCondition.IsColor = isColor;
+            itemCondition.IsSize = isSize;
         }
 
         /// <summary>
